A packer's pick problem report is only accepted when a single pick on the order line has exactly the picked quantity given. If a line was picked in several parts and the packer reports against the total, the report fails and nothing is recorded. When two picks share the quantity, the reduction can also land on one that is already packed. Please accept reports against the total still to be packed or the whole line's total, with any allowed reduction shared across those picks, unpacked ones first. An exact single-pick match should still win, preferring an unpacked pick.

The report carries a picked quantity and a reported quantity, and the line's picks are searched with a FirstOrDefault on odp.Quantity == data.PickedQuantity. That is the only way a report finds its target. If it gives null, the method falls through to the "Failed to submit report" error, so there is neither a reduction nor a history record.

This works when a line is picked in one go. It stops working when the same line is filled from two picks. A packer holding five pieces probably thinks in terms of five, not of a three and a two, and a report with a picked quantity of 5 matches neither pick. The data needed to understand the report is already there, because the collection being searched holds both picks.

Take that line with unpacked picks of 3 and 2, a picked quantity of 5 and a reported quantity of 4, with short packing allowed. Today no pick equals 5, so the caller gets the failure and the picks stay at 3 and 2. With the new behaviour the two are recognised as the total, the first gives up 3 and becomes 0, and the second gives up the remaining 1 and becomes 1. One piece is left on the line, which is what five picked minus four reported should leave.

The second weakness is in the tie. The present comment says outright that when several picks share the quantity, the first one in the loaded collection is used. With picks of 4 and 4, the first one already packed and the second not, a report of 1 against 4 turns the packed pick into 3 and leaves the open one at 4. The problem a packer finds is most likely with goods still on the bench, so the open pick is the better target. Ordering by PackComplete puts false before true, and the same report then reduces the unpacked pick to 3.

I want the exact single-pick match to stay the first rule. It is what reports rely on now, and a total should only be considered when no single pick fits. LINQ's OrderBy is stable, so if all picks on a line have the same PackComplete value, the loaded order is kept and the pick chosen is the same as today. Only a mixed line with equal quantities gets a different answer, and that is the intended difference.

For totals there are two sensible readings, and both are worth accepting. The packer may mean what is still to be packed, or what was picked for the line altogether. I try the unpacked total first, since it is the narrower claim, and the whole line second. With a packed pick of 2 and open picks of 3 and 1, a picked quantity of 4 refers to the open two, while 6 refers to all three. A reported quantity of 5 against that 6 takes 3 and 1 from the open picks and only then 1 from the packed one, leaving it at 1.

I considered matching any combination of picks that adds up to the number. That would accept more reports, but it would also guess: picks of 1, 2, 3 and 4 reach 5 in more than one way, and the method would silently choose which picks to reduce. A total has one clear meaning. A number that is neither a single pick nor one of the two totals should keep failing with the same text.

Another route is to have the report name its pick by id. That would be the most precise, but it needs a new field on the report data and a client that fills it in. The service is consumed through IOldOrderMgmtPackingService, so I would rather leave the signature and the report's shape alone and make better use of the quantity that is already sent.

The reduction has to become a loop. For each pick it takes the smaller of the pick's quantity and what is still to be removed, subtracts that from both, and moves on. With one pick this is the same arithmetic as the present conditional: 5 with 2 reported gives 3, and 5 with 7 reported gives 0. A report larger than the total leaves every matched pick at 0, and the rest is dropped, just as the excess over a single pick is today. A reported quantity of zero changes nothing.

The empty cases need care. A line without picks has a total of zero, so a picked quantity of 0 would compare equal to it, yet there is nothing to reduce. The same goes for the unpacked total when every pick is packed. I therefore decide on whether any picks were actually selected, not on whether a total matched, so an empty selection still ends in the failure.

One ambiguity remains on purpose. If a packed pick of 4 sits beside open picks of 2 and 2, a picked quantity of 4 fits both the single pick and the open total. The single pick wins, which is what happens now. Preferring the total there would change reports that succeed today, and the quantity alone does not settle who is right.

The AllowShortPacking gate stays where it is. When it is off, or PackingSettings is null, the newly accepted reports are still recorded and no pick is reduced, matching the existing rule. All reduced picks go into the same SaveChangesAsync call that saves the single one now, so a shared reduction is not saved halfway. The history record keeps data.Quantity in Qty1: the packer reported one problem, so the entry shows the full amount and not a figure per pick.

A consequence for callers is that reports that used to fail now continue past the match, so whatever follows a successful report applies to them too. That is the point of accepting them, but a line can now have several picks brought to 0 at once. A single pick can already reach 0, so the code that later handles short picks probably copes, though that still has to be checked. Deleting a box clears PackComplete on the picks it resets, which makes them preferred targets again, and the comment there should say so.

Tests should pin down the picks of 3 and 2 with 4 reported against 5, the mixed line of 2, 3 and 1 for both totals, and the equal picks where only one is packed. They should also cover a single pick with 2 and with 7 reported, a report with short packing off that leaves quantities alone but is recorded, and a picked quantity matching nothing that still returns the failure. A line without picks and a picked quantity of 0 belongs there as well, because that is where a comparison of totals alone would go wrong.

@@ -5,6 +5,10 @@
  * returns the first failure as an ErrorOr error. The two mutating order actions then follow the
  * same sequence: save changes, ask OrderPackedCompleteAsync whether the order is now complete, run
  * PackShortPicksAsync only when it is, and return the order's current boxes with that flag.
+ *
+ * A pick problem is reported against a picked quantity, not against a pick id. That quantity may
+ * be the quantity of one pick, the total of the line's picks that are not packed yet, or the total
+ * of all the line's picks. A reduction that covers several picks is shared between them.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -26,9 +30,19 @@
     public partial class OldOrderMgmtPackingService : IOldOrderMgmtPackingService
     {
         /// <summary>
-        /// Returns a Failure error when no pick on the line has a quantity equal to
-        /// data.PickedQuantity, even though every lookup before that succeeded.
+        /// Returns a Failure error when data.PickedQuantity is neither the quantity of a pick on
+        /// the line nor one of the line's totals, even though every lookup before that succeeded.
         /// </summary>
+        /// <remarks>
+        /// data.PickedQuantity is compared in this order, and the first match is used:
+        /// <list type="number">
+        /// <item><description>a single pick, preferring one that is not packed yet;</description></item>
+        /// <item><description>the total of the picks that are not packed yet;</description></item>
+        /// <item><description>the total of all picks on the line.</description></item>
+        /// </list>
+        /// When the user group allows short packing, data.Quantity is taken from the matched picks,
+        /// starting with those that are not packed yet.
+        /// </remarks>
         public async Task<ErrorOr<OldOrderMgmtPackingGetShippingBoxesResponse>> RecordPackingProblemPickAsync(
             CYNOTIA.Mgr.Services.Packing.Models.RecordPackingProblemPick data, Action<FulfillmentPackComplete> packCompleteAction)
         {
@@ -45,7 +59,7 @@
             }
 
             // PackingSettings is loaded through the user group because it decides whether the
-            // matched pick's quantity is reduced.
+            // quantities of the matched picks are reduced.
             var user = await _db.Users
                 .Include(u => u.UserGroup)
                 .ThenInclude(ug => ug.PackingSettings)
@@ -94,22 +108,67 @@
 
             if (orderDetail != null)
             {
-                // The pick is matched by its quantity, not by an id, so when several picks share
-                // that quantity, the first one in the loaded collection is used.
-                var orderDetailPick = orderDetail.OrderDetailPicks.FirstOrDefault(odp => odp.Quantity == data.PickedQuantity);
-
-                if (orderDetailPick != null)
+                // Picks are matched by quantity, not by an id. Those not packed yet come first,
+                // because a reported problem most likely concerns goods still at the station. The
+                // sort is stable, so picks with the same PackComplete value keep their loaded
+                // order.
+                var linePicks = orderDetail.OrderDetailPicks
+                    .OrderBy(odp => odp.PackComplete)
+                    .ToList();
+
+                // A single pick with exactly the picked quantity always wins over a total. When
+                // several picks share that quantity, only the first one is used.
+                var reportedPicks = linePicks
+                    .Where(odp => odp.Quantity == data.PickedQuantity)
+                    .Take(1)
+                    .ToList();
+
+                if (reportedPicks.Count == 0)
+                {
+                    // The line was picked in several parts and the packer reported against
+                    // everything that still has to be packed.
+                    var unpackedPicks = linePicks
+                        .Where(odp => !odp.PackComplete)
+                        .ToList();
+
+                    if (unpackedPicks.Sum(odp => odp.Quantity) == data.PickedQuantity)
+                    {
+                        reportedPicks = unpackedPicks;
+                    }
+                }
+
+                if (reportedPicks.Count == 0 && linePicks.Sum(odp => odp.Quantity) == data.PickedQuantity)
+                {
+                    // The packer reported against the whole line, including picks that are already
+                    // packed.
+                    reportedPicks = linePicks;
+                }
+
+                // The number of picks is checked rather than the totals, because the total of no
+                // picks is 0 and would match a picked quantity of 0.
+                if (reportedPicks.Count > 0)
                 {
                     //Update picked quantity if allow short pick
                     if (user.UserGroup.PackingSettings != null && user.UserGroup.PackingSettings.AllowShortPacking)
                     {
-                        // Example: a pick of 5 with a reported quantity of 2 becomes 3, and a
-                        // reported quantity of 7 becomes 0 rather than a negative number.
-                        var currentQuantity = orderDetailPick.Quantity;
-                        orderDetailPick.Quantity = currentQuantity - data.Quantity >= 0 ? currentQuantity - data.Quantity : 0; // update pick quantity to match packed quantity
-                        // The reduced quantity is saved on its own before the history record is
-                        // added. When short packing is off or PackingSettings is null, the pick
-                        // keeps its quantity, but the history record is still written.
+                        // Example: a pick of 5 with a reported quantity of 2 becomes 3, and with a
+                        // reported quantity of 7 it becomes 0 rather than a negative number. Picks
+                        // of 3 and 2 with a reported quantity of 4 become 0 and 1.
+                        var quantityToRemove = data.Quantity;
+
+                        foreach (var reportedPick in reportedPicks)
+                        {
+                            // A pick gives up at most its own quantity; the rest is taken from the
+                            // next pick. Whatever is left after the last pick is dropped.
+                            var removedQuantity = Math.Min(reportedPick.Quantity, quantityToRemove);
+
+                            reportedPick.Quantity -= removedQuantity; // update pick quantity to match packed quantity
+                            quantityToRemove -= removedQuantity;
+                        }
+
+                        // The reduced quantities are saved together, before the history record is
+                        // added. When short packing is off or PackingSettings is null, the picks
+                        // keep their quantities, but the history record is still written.
                         await _db.SaveChangesAsync().ConfigureAwait(false);
                     }
 
@@ -125,6 +184,8 @@
                         ItemNumber = orderDetail.ItemMaster.ItemNumber,
                         ItemDescription = orderDetail.ItemMaster.ItemDescription,
                         RecordDateTime = DateTime.UtcNow,
+                        // The full reported quantity, also when it was shared between several
+                        // picks, because the packer reported one problem.
                         Qty1 = data.Quantity.ToString(),
                         Area1 = orderDetail.OrderHeader.Area?.Name ?? string.Empty,
                         ReasonCode = reasonCode?.Code ?? string.Empty,
@@ -156,6 +217,8 @@
                 }
             }
 
+            // The picked quantity fits no single pick and neither total. Other combinations of
+            // picks are not tried, because more than one of them could add up to the same number.
             return Error.Failure(description: "Failed to submit report");
         }
 
@@ -238,6 +301,7 @@
                     foreach (var orderDetailPick in item.OrderDetail.OrderDetailPicks)
                     {
                         // Clearing PackComplete lets these picks be packed again into another box.
+                        // It also makes them count as unpacked when a pick problem is reported.
                         orderDetailPick.PackComplete = false;
                     }
 
